A client that receives a response through WopiActionFilter, whether a 401, a 500 or a normal result, gets nothing that ties it to our log entries, although the filter already holds a log id for the request. Add an opt-in setting, LogIdHeaderName, that names a response header to carry that id on rejected and completed requests alike. It stays off unless set, and a name that cannot be used as a response header is refused when it is set. A header the action has already written under that name is kept. Responses built after an action throws are out of scope.

The filter ends a request in one of two ways. Either it rejects the request itself by setting actionContext.Response, or the action runs and OnActionExecutedAsync sees the result. Both ways finish in LogRequestCompletion, which writes a "Request completed" entry with the status, the reason phrase and the time taken. The log side is covered; the caller's side is not. Neither rejection method writes a header, and OnActionExecutedAsync only reads the response.

That matters most for rejections. A caller with a bad token gets status 401 and the phrase "Invalid Access Token", and every other caller in that position gets the same two things. To find the matching log entry, someone has to guess from the time of day. The state passed to these methods carries a LogId, which is probably part of what ToRichLogState writes, so returning that id closes the gap.

I want this to be opt-in. A header that suddenly appears on every response is a visible change for clients, and hosts may already have their own convention for request ids. A nullable string property does both jobs: null means off, and any other value is the name to use. Since the class is an attribute, a settable string property works as a named argument as well as on an instance registered in code. The constructors keep their signatures.

The alternative is a value in the shared configuration. That would mean a new setting outside this class and one answer for the whole host, whereas a property keeps the feature where it acts. I also considered a plain on/off flag with a fixed header name, but then I would be choosing a name for everyone, and a clash with a proxy's header could not be resolved without a code change.

The header has to be written in two situations. A request that the filter rejects does not reach OnActionExecutedAsync, as the comment on the 401 method says, so stamping only there would miss exactly the responses that need it most. Stamping only in the rejection methods would miss a request that succeeds but behaves oddly. One private helper, AddLogIdHeader, therefore serves both.

The two rejection methods are the same apart from the status and the phrase: each creates the response, sets both values and logs completion. Rather than repeat the header call in each, I move that shared sequence into RejectRequest and let each method pass its own status and phrase. A later kind of rejection then gets the header without anyone having to remember it. The explanation of why completion is logged at that point belongs with the shared sequence, so it moves there too.

LogRequestCompletion is a tempting place for the header, because all paths already call it. I decide against it. It receives a status code and a phrase, not the response, and a method named for logging should not alter what goes to the client. Its own work stays as it is, with the same fields in the same order.

Take a rejected request whose LogId is "a1b2" and a filter with LogIdHeaderName set to "X-Request-Id". Under the present code the response is 401, "Invalid Access Token", with no header from the filter. Under the new code it has the same status and phrase plus "X-Request-Id: a1b2". With the property left null, AddLogIdHeader returns at once and the response is what it is today. The proof-key failure behaves alike, keeping 500 and "Proof Key Validation failure".

A bad header name needs some thought. If someone sets "X Request Id", with spaces, the framework cannot use it. Writing the header with TryAddWithoutValidation would just return false each time, so the option would look enabled and do nothing. I prefer to fail when the property is set, with an ArgumentException that quotes the value. For the check I ask the framework itself, by trying the name on a throwaway HttpResponseMessage. That also turns down names such as "Content-Type", which belong to the content's headers, and the empty string. No hand-written list of allowed characters is needed.

Completed requests bring one more case. An action may already have written a header under the configured name, possibly with the same id, since the log id is probably handed to the controllers too. Adding again would leave two values under one name, which clients handle badly. So the helper checks Contains first and leaves the action's value alone. For "X-Request-Id: own" written by the action, the client still sees only "own".

Missing values are ordinary here, not errors. OnActionExecutedAsync already treats the response as possibly absent when the action threw, and LogRequestCompletion copes with an absent state. The helper returns quietly in both cases. It also skips a blank id, because an empty header tells the reader nothing. I pass the id through Convert.ToString so that the helper does not depend on how LogId is typed.

The exception case sets a real limit. When the action throws and there is no response yet, this filter has nothing to stamp; whatever builds the error response later probably does so in another filter. Creating a response here just to hold the header would interfere with that handling, so I leave it alone and state the limit in the property's documentation.

In OnActionExecutedAsync the state is now needed twice, so I look it up once and pass the same object to the header helper and the logging call. The header goes on before completion is logged and before the base implementation runs. The status, phrase and exception passed to the log are the same expressions as now. The summary at the top of the file should mention the option, since it describes what the filter does to responses.

Tests should pin the default first: with no name set, the 401, the 500 and a completed response carry no header from the filter. With a name set, each of the three carries the state's log id exactly once, and an action's own header under that name survives. A thrown action with no response must pass through without a new failure. For the setter, "X-Request-Id" and null are accepted, while "X Request Id", "Content-Type" and an empty string each raise ArgumentException and leave the earlier value in place.

@@ -6,7 +6,8 @@
  * proof-key validation. For FilesController, ContainersController and EcosystemController, it then
  * deserializes the decrypted token payload and assigns it to the controller; a partial token is
  * first exchanged for a full one. OnActionExecutedAsync logs the outcome and the elapsed time,
- * using the stored state.
+ * using the stored state. When LogIdHeaderName is set, rejected and completed responses also carry
+ * the log id of the request under that header name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,29 @@
         /// </summary>
         private readonly IProofKeyValidator _proofKeyValidator;
         private readonly IWopiLogger<WopiActionFilter> _log;
+        private string _logIdHeaderName;
+
+        /// <summary>
+        /// Name of the response header that carries the log id of the request, for example
+        /// "X-Request-Id". Null, the default, adds no header. The header is added to requests
+        /// rejected by this filter and to completed ones, but not when the action threw and left
+        /// no response.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name cannot be used as a response header.</exception>
+        public string LogIdHeaderName
+        {
+            get { return _logIdHeaderName; }
+            set
+            {
+                // Checked here because an unusable name would otherwise be dropped silently on
+                // every response.
+                if (value != null && !IsUsableResponseHeaderName(value))
+                {
+                    throw new ArgumentException($"'{value}' cannot be used as a response header name.", nameof(value));
+                }
+                _logIdHeaderName = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of this <see cref="WopiActionFilter"/> class.
@@ -182,7 +206,9 @@
         {
             // Response is null-checked because it may be absent when the action threw; the
             // exception itself is logged only as a flag.
-            LogRequestCompletion(actionExecutedContext.ActionContext, actionExecutedContext.Request.GetWopiActionState(), actionExecutedContext.Response?.StatusCode, actionExecutedContext.Response?.ReasonPhrase, actionExecutedContext.Exception);
+            var state = actionExecutedContext.Request.GetWopiActionState();
+            AddLogIdHeader(actionExecutedContext.Response, state);
+            LogRequestCompletion(actionExecutedContext.ActionContext, state, actionExecutedContext.Response?.StatusCode, actionExecutedContext.Response?.ReasonPhrase, actionExecutedContext.Exception);
 
             return base.OnActionExecutedAsync(actionExecutedContext, cancellationToken);
         }
@@ -279,16 +305,11 @@
         }
 
         /// <summary>
-        /// Setting actionContext.Response stops the action from running. Completion is logged here
-        /// because a request short-circuited this way does not reach OnActionExecutedAsync.
+        /// Rejects the request with status 401 because of a problem with its access token.
         /// </summary>
         private void SetResponsePropertiesForInvalidAccessToken(HttpActionContext actionContext, WopiActionState actionState)
         {
-            actionContext.Response = actionContext.Request.CreateResponse();
-            actionContext.Response.StatusCode = HttpStatusCode.Unauthorized;
-            actionContext.Response.ReasonPhrase = "Invalid Access Token";
-
-            LogRequestCompletion(actionContext, actionState, actionContext.Response.StatusCode, actionContext.Response.ReasonPhrase);
+            RejectRequest(actionContext, actionState, HttpStatusCode.Unauthorized, "Invalid Access Token");
         }
 
         /// <summary>
@@ -297,11 +318,7 @@
         /// </summary>
         private void SetResponsePropertiesForProofKeyValidationFailure(HttpActionContext actionContext, WopiActionState actionState)
         {
-            actionContext.Response = actionContext.Request.CreateResponse();
-            actionContext.Response.StatusCode = HttpStatusCode.InternalServerError;
-            actionContext.Response.ReasonPhrase = "Proof Key Validation failure";
-
-            LogRequestCompletion(actionContext, actionState, actionContext.Response.StatusCode, actionContext.Response.ReasonPhrase);
+            RejectRequest(actionContext, actionState, HttpStatusCode.InternalServerError, "Proof Key Validation failure");
         }
 
         private void LogRequestCompletion(HttpActionContext actionContext, WopiActionState actionState, HttpStatusCode? statusCode, string reasonPhrase, Exception exception = null)
@@ -320,5 +337,50 @@
                 { "TimeTakenMs", timeTakenMs },
             }) ?? new Dictionary<string, object>(), "Request completed");
         }
+
+        /// <summary>
+        /// Setting actionContext.Response stops the action from running. The log id header is added
+        /// and completion is logged here because a request short-circuited this way does not reach
+        /// OnActionExecutedAsync.
+        /// </summary>
+        private void RejectRequest(HttpActionContext actionContext, WopiActionState actionState, HttpStatusCode statusCode, string reasonPhrase)
+        {
+            actionContext.Response = actionContext.Request.CreateResponse();
+            actionContext.Response.StatusCode = statusCode;
+            actionContext.Response.ReasonPhrase = reasonPhrase;
+            AddLogIdHeader(actionContext.Response, actionState);
+
+            LogRequestCompletion(actionContext, actionState, statusCode, reasonPhrase);
+        }
+
+        private void AddLogIdHeader(HttpResponseMessage response, WopiActionState actionState)
+        {
+            // The response may be absent when the action threw, and the state may be missing too.
+            if (LogIdHeaderName == null || response == null || actionState == null)
+            {
+                return;
+            }
+
+            // A header written by the action wins; adding to it would send two values.
+            if (response.Headers.Contains(LogIdHeaderName))
+            {
+                return;
+            }
+
+            var logId = Convert.ToString(actionState.LogId);
+            if (!string.IsNullOrWhiteSpace(logId))
+            {
+                response.Headers.TryAddWithoutValidation(LogIdHeaderName, logId);
+            }
+        }
+
+        private static bool IsUsableResponseHeaderName(string headerName)
+        {
+            // The framework refuses malformed names and names reserved for content headers.
+            using (var probe = new HttpResponseMessage())
+            {
+                return probe.Headers.TryAddWithoutValidation(headerName, "probe");
+            }
+        }
     }
 }
